The main menu has separate button lists for standalone and iOS builds that can be filled in on the component, but the menu ignores them: only the common buttons take part in the entrance and exit animations. A button meant for one platform therefore has to go in the common list and appear everywhere. Please make the menu animate the current platform's own buttons together with the common ones, and keep buttons belonging only to another platform hidden. Common buttons must still appear on every platform, no button should animate twice, and menus with empty platform lists must behave as they do now.

The component declares m_aoButtonsStandalone and m_aoButtonsiOS as serialized arrays, so a scene author can fill them, yet the loops in Show and Hide both run over m_aoButtons alone. A button placed only in a platform list gets neither m_ksButtonIn nor m_ksButtonOut. If it sits under the menu root, it probably just pops in and out with the root, and it does so on every platform, because nothing in these places switches it off.

The need is one answer to the question of which buttons belong to this menu on this build, used by both loops. I work it out once in Awake and keep it in m_oVisibleButtons: the common buttons first, in their present order, then the platform's own. Show and Hide then walk that list. Running a second loop over a platform array in each method would also work, but the platform choice and the duplicate check would have to be repeated, and the two methods could drift apart, leaving a button that enters but never leaves.

For the choice itself I use UNITY_IOS and UNITY_STANDALONE rather than Application.platform. In the editor the runtime value names the editor, so previewing the iOS menu would need an extra mapping, whereas the compile symbols follow the selected build target. Any other target gets an empty array, so an Android build shows the common buttons only. The branch only picks an array, and everything after it is the same code on all platforms.

Hiding needs more care than adding. After the list is built, HideUnusedButtons goes over both platform arrays and deactivates each button that is not in m_oVisibleButtons. Because the test is membership of the final list and not which array a button came from, a button that is in m_aoButtons and also in m_aoButtonsiOS stays visible on a standalone build, as it is today. Doing this once should be enough: Show and Hide only reactivate objects they walk over, and toggling the root does not alter a child's own active flag.

Take a scene with four common buttons, one standalone button and one iOS button. Under the present lines both loops run i from 0 to 3 on every build, and the two platform buttons are never touched. Under the new lines a standalone build has a Count of 5, so the fifth pass gives the standalone button its random entrance delay of up to 0.5 s and later its exit clip, while the iOS button is switched off in Awake. An Android build has a Count of 4 and both platform buttons are off.

Duplicates matter because an author may have worked around the gap by listing a button twice. If the standalone button is also among the four common ones, appending it blindly would start two WaitAndPlayAnim coroutines with different random delays, and the clip could play a second time. The Contains check keeps the Count at 4. Empty slots are the other trap: an unassigned entry in a platform array does no harm while neither loop reads it, but calling SetActive on it in Awake would throw before the rest of the setup ran. Both helpers skip such entries. The common list is copied as it stands, so I add no new tolerance there.

The call goes at the very start of Awake, so the list exists before anything else in the component's setup. MenuManager calls Show and Hide without arguments and needs no change. I do expect it to call them only after this component has woken, since Awake deactivates the menu root and would already undo an earlier Show; that order is still worth checking.

A test should pin down the Count and order for each build target, that a button in both the common and the current platform list starts one coroutine per Show, and that another platform's button remains inactive after a full Show and Hide. It should also cover empty platform arrays, where the list equals m_aoButtons and both loops do exactly what they do now, and a platform array with an unassigned slot, which must not stop Awake.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Facebook;
 
 public class MainMenu : MonoBehaviour 
@@ -34,6 +35,10 @@
 	private GameObject[] m_aoButtonsStandalone;
 	[SerializeField]
 	private GameObject[] m_aoButtonsiOS;
+	/// <summary>
+	/// The buttons Show and Hide animate on this build: the common ones, then the platform's own.
+	/// </summary>
+	private List<GameObject> m_oVisibleButtons;
 	[SerializeField]
 	private OptionGUI m_oOptions;
 	[SerializeField]
@@ -55,8 +60,46 @@
 
 
 
+	GameObject[] GetPlatformButtons()
+	{
+#if UNITY_IOS
+		return m_aoButtonsiOS;
+#elif UNITY_STANDALONE
+		return m_aoButtonsStandalone;
+#else
+		return new GameObject[0];
+#endif
+	}
+
+	void SelectVisibleButtons()
+	{
+		m_oVisibleButtons = new List<GameObject>(m_aoButtons);
+
+		GameObject[] aoPlatformButtons = GetPlatformButtons();
+		for(int i = 0; i < aoPlatformButtons.Length; ++i)
+		{
+			// A button that is also in the common list must not be animated twice.
+			if(aoPlatformButtons[i] != null && !m_oVisibleButtons.Contains(aoPlatformButtons[i]))
+				m_oVisibleButtons.Add(aoPlatformButtons[i]);
+		}
+
+		HideUnusedButtons(m_aoButtonsStandalone);
+		HideUnusedButtons(m_aoButtonsiOS);
+	}
+
+	void HideUnusedButtons(GameObject[] aoButtons)
+	{
+		for(int i = 0; i < aoButtons.Length; ++i)
+		{
+			if(aoButtons[i] != null && !m_oVisibleButtons.Contains(aoButtons[i]))
+				aoButtons[i].SetActive(false);
+		}
+	}
+
+
 	public void Awake()
 	{
+		SelectVisibleButtons();
 		m_oMainMenu.SetActive(false);
 
 		// Skipped when the SDK is already initialized or when m_bAmazon is set.
@@ -182,10 +225,10 @@
 				m_oLogo.GetComponent<Animation>().Play(m_ksLogoIn);
 		}
 
-		for(int i = 0; i < m_aoButtons.Length; ++i)
+		for(int i = 0; i < m_oVisibleButtons.Count; ++i)
 		{
 			// Each button vanishes at once and reappears after a random delay of up to 0.5 s.
-			StartCoroutine(WaitAndPlayAnim(Random.Range(m_kfMinDelay , m_kfMaxDelay), m_aoButtons[i], m_ksButtonIn, true));
+			StartCoroutine(WaitAndPlayAnim(Random.Range(m_kfMinDelay , m_kfMaxDelay), m_oVisibleButtons[i], m_ksButtonIn, true));
 		}
 		StartCoroutine(Wait(m_kfInOutAnimLength, Activate));
 	}
@@ -234,9 +277,9 @@
 
 		// The out clips all start together with no delay; Deactivate hides the root after
 		// m_kfInOutAnimLength.
-		for(int i = 0; i < m_aoButtons.Length; ++i)
-		{
-			StartCoroutine(WaitAndPlayAnim(0.0f, m_aoButtons[i], m_ksButtonOut, false));
+		for(int i = 0; i < m_oVisibleButtons.Count; ++i)
+		{
+			StartCoroutine(WaitAndPlayAnim(0.0f, m_oVisibleButtons[i], m_ksButtonOut, false));
 		}
 
 		StartCoroutine(Wait(m_kfInOutAnimLength, Deactivate));
